In the save dialog, the major and minor version boxes accept any text. Clearing one, or typing letters or a dot, produces a malformed version that can be saved with the content. Only whole numbers should be taken. Anything else should leave the version unchanged and restore the box.

Both setters split the current version on the dot, overwrite one element with whatever string arrives and join the pieces again. Nothing checks that the string is a number. The container that opens this dialog copies the view model's Version straight into its save command, so a malformed string can travel on to the saved content. Probably it is later parsed as a real version number and fails there, far from where the mistake was made.

Take "3.4" as the starting version. Setting Major to an empty string now gives ".4", and setting it to "5.1" gives "5.1.4", which pushes the old minor number into third place. Setting Minor to "x" gives "3.x". With the new behaviour all three leave "3.4" as it is, while Major "5" still gives "5.4" and Minor "7" still gives "3.7".

I considered checking the whole version when the user confirms the dialog, but that needs a message text for a bad version, and the malformed string would sit in the view model until then. Checking the single part as it arrives is more direct, and both setters need the same rule, so one shared helper serves them. It parses with NumberStyles.None and the invariant culture, which turns away signs, spaces, dots and empty or null input. It keeps the digits as typed, so "05" is still accepted as "05". A number too large for an int is refused too.

On refusal I still assign the rejoined, unchanged string through Version, because that raises the change notices and lets a bound box go back to the last good value. If the boxes update on every keystroke, clearing one would restore it at once; that still has to be checked in the dialog's bindings. Tests should pin the accepted cases, the refused empty, lettered and dotted inputs for both parts, and that a refused value still raises the notice for its property.

@@ -148,9 +148,7 @@
             {
                 // The setter replaces one part and rejoins through Version, so Major "5" on "3.4"
                 // gives "5.4" and raises the notices.
-                var vers = this.version.Split('.');
-                vers[0] = value;
-                this.Version = string.Join(".", vers);
+                this.SetVersionPart(0, value);
             }
         }
 
@@ -167,10 +165,24 @@
 
             set
             {
-                var vers = this.version.Split('.');
-                vers[1] = value;
-                this.Version = string.Join(".", vers);
-            }
+                this.SetVersionPart(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one part of the version, ignoring anything but a whole number.
+        /// </summary>
+        private void SetVersionPart(int index, string value)
+        {
+            int number;
+            var vers = this.version.Split('.');
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                vers[index] = value;
+            }
+
+            // Assigned even when the value is refused, so the notices restore the bound box.
+            this.Version = string.Join(".", vers);
         }
 
         /// <summary>
